The tutorial overlay can lift UI objects above the dimming and show a message, but it cannot point at anything. The prefab already carries a pointer image, yet nothing in the menu ever places it, so tutorials cannot show the player which of several highlighted elements to tap. I want a way to ask for the pointer to sit on a given UI element, with an optional nudge, when the tutorial opens. On close, the pointer should go back to exactly how it was. Tutorials that never ask for it must look and behave as they do today.

Right now `MenuTutorial` has a serialized `m_pointer` image next to the message, the content size fitter and the layout group, but none of the methods read it. `Initialize` sets the text, the vertical position and the HUD-cat flag and stores the objects to lift. `OpenWindowInternal` rebuilds the layout, moves the overlay's sorting layer and calls `HighlightObjs`. `CloseWindowInternal` calls `RestoreObjs`. The pointer stays wherever the prefab left it. A tutorial that lifts two buttons has no way to say which one it means, so the gap is real.

The menu already has a clear pattern. Something is requested before opening, applied in `OpenWindowInternal`, and undone in `CloseWindowInternal` from saved original values. `HighlightObjs` saves `originalOverrideSorting`, `originalSortingLayerID` and `originalSortingOrder` before overwriting them, and `RestoreObjs` writes them back. The pointer should work the same way. A public `PointAt(RectTransform target, Vector2 offset = default(Vector2))` records the request, a private `ShowPointer` applies it on open, and a private `RestorePointer` undoes it on close. Callers have to use the name `PointAt`.

I am not adding a parameter to `Initialize`. Its last parameter is a `params RectTransform[]`, so any new optional parameter would have to go before it. That would change how existing calls bind, and an extra `RectTransform` there could easily be taken for one more object to highlight. A separate method that is called after `Initialize` keeps every current call exactly as it is.

For the position I use the centre of the target's rect, not `target.position`. A RectTransform's position is its pivot, and a pivot at the bottom-left would put the pointer on a corner. Take a target with its pivot at (0,0) and a size of 200 by 80. Its `rect` is (0,0,200,80), so `rect.center` in local space is (100,40). `TransformPoint` turns that into the world point at the visual middle of the element. I copy only x and y from that point and keep the pointer's own z. This menu's depth matters, since `OpenWindowInternal` passes `transform.localPosition.z` to `OverrideOverlaySortingLayer`, and taking the target's z could push the pointer behind the overlay. The optional offset is then added to `localPosition`, so it is in the pointer's parent space. A nudge of (0,60) puts the arrow just above the element no matter how the target's canvas is scaled.

Restoring matters because I don't know how the pointer is set up in the prefab. It may be hidden, or it may sit somewhere by default. Before moving it, `ShowPointer` saves `activeSelf` and `localPosition` in `m_pointerWasActive` and `m_pointerOriginalPosition`, and sets `m_pointerMoved`. `RestorePointer` acts only when that flag is set: it puts back the position and the active state, then clears the flag. A tutorial that never calls `PointAt` leaves the flag false, so close touches nothing, and open touches nothing either because the target is null. That keeps the promise that current tutorials do not change.

The request is used up on open. `HighlightObjs` resets `m_toShow` to empty after it runs, and in the same way `ShowPointer` always sets `m_pointerTarget` back to null and `m_pointerOffset` back to zero, whether or not it moved anything. Without that, a later opening that never called `PointAt` would point at the previous tutorial's element again. The same kind of leftover `OnDisable` already guards against for the message text.

For edge cases, the `!= null` check on the target uses Unity's overloaded comparison, so a target destroyed between `PointAt` and opening counts as no target. I also check `m_pointer != null`, because it is a serialized field that some prefab instance might leave empty. Requesting a pointer then simply does nothing, instead of throwing in the middle of opening after the overlay has already been moved. `RestorePointer` needs no such check, because the flag is only set when the pointer existed. The pointer is probably a child of the message box that `Initialize` moves by `ypos`. Setting its world position after that move makes the parent's offset irrelevant, and restoring `localPosition` on close puts it back relative to wherever the box is.

A sequence to compare. Initialize with a message and two buttons, call `PointAt(buttonB, new Vector2(0, 60))`, then open. Today both buttons are lifted and the pointer stays at its prefab spot, for example hidden at (0,0,0). After the change both buttons are still lifted exactly as before. The pointer becomes active at buttonB's centre plus 60 local units upward, and on close it is inactive again at (0,0,0). If the next tutorial calls only `Initialize` and opens, today's behaviour and the new behaviour are identical.

The only other edits are the two calls, `ShowPointer()` after `HighlightObjs()` and `RestorePointer()` after `RestoreObjs()`, plus the header comment, which currently describes only the message and the highlighting and would otherwise leave the pointer's handling undocumented. The existing callers that stack `MenuTutorial` and wait for it to close do not change.

A test should cover three things. First, after open the pointer's x and y match the target rect's world centre plus the offset, and its z is unchanged. Second, after close its `localPosition` and `activeSelf` equal the values they had before opening. Third, a second open without `PointAt` leaves the pointer untouched. It is also worth checking that a destroyed target and an unassigned `m_pointer` both open without an exception.

@@ -4,6 +4,8 @@
  * stores. On open, each object gets a canvas with overridden sorting in the tutorial's sorting
  * layer at order 2, reusing any canvas it already has. The original sorting values are saved in
  * m_objData, and RestoreObjs puts them back on close and destroys any canvas that was added.
+ * PointAt, called after Initialize, places the pointer on the centre of a UI object on open;
+ * its previous position and active state are put back on close.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,15 @@
     IEnumerable<RectTransform> m_toShow = Enumerable.Empty<RectTransform>();
     List<ObjData> m_objData = new List<ObjData>();
 
+    /// <summary>
+    /// Object the pointer is placed on at the next opening; null leaves the pointer untouched.
+    /// </summary>
+    RectTransform m_pointerTarget;
+    Vector2 m_pointerOffset;
+    bool m_pointerMoved;
+    bool m_pointerWasActive;
+    Vector3 m_pointerOriginalPosition;
+
     Canvas m_canvas;
 
     public void Initialize(string message, float ypos, bool bigHudCat, params RectTransform[] objs)
@@ -42,6 +53,17 @@
         // Where is lazy, so null entries are filtered when HighlightObjs enumerates, not at this
         // call.
         m_toShow = objs.Where(o => o != null);
+    }
+
+    /// <summary>
+    /// Places the pointer on the centre of target at the next opening, shifted by offset in the
+    /// pointer's local space. Call after Initialize and before opening; the pointer is put back on
+    /// close.
+    /// </summary>
+    public void PointAt(RectTransform target, Vector2 offset = default(Vector2))
+    {
+        m_pointerTarget = target;
+        m_pointerOffset = offset;
     }
 
     /// <summary>
@@ -89,12 +111,14 @@
             transform.localPosition.z);
 
         HighlightObjs();
+        ShowPointer();
     }
 
     protected override void CloseWindowInternal()
     {
         base.CloseWindowInternal();
         RestoreObjs();
+        RestorePointer();
     }
 
     void HighlightObjs()
@@ -144,6 +168,38 @@
         m_objData.Clear();
     }
 
+    void ShowPointer()
+    {
+        if (m_pointerTarget != null && m_pointer != null)
+        {
+            var rt = m_pointer.rectTransform;
+            m_pointerWasActive = m_pointer.gameObject.activeSelf;
+            m_pointerOriginalPosition = rt.localPosition;
+            m_pointerMoved = true;
+
+            // The centre of the target's rect, not its pivot, kept at the pointer's own depth.
+            Vector3 center = m_pointerTarget.TransformPoint(m_pointerTarget.rect.center);
+            rt.position = new Vector3(center.x, center.y, rt.position.z);
+            rt.localPosition += (Vector3)m_pointerOffset;
+            m_pointer.gameObject.SetActive(true);
+        }
+
+        // The target is consumed like m_toShow, so a later opening without PointAt leaves the
+        // pointer alone.
+        m_pointerTarget = null;
+        m_pointerOffset = Vector2.zero;
+    }
+
+    void RestorePointer()
+    {
+        if (m_pointerMoved)
+        {
+            m_pointer.rectTransform.localPosition = m_pointerOriginalPosition;
+            m_pointer.gameObject.SetActive(m_pointerWasActive);
+            m_pointerMoved = false;
+        }
+    }
+
     /// <summary>
     /// Per-object record of the canvas changes made while highlighting, holding what is needed to
     /// undo them.
